Automatic quality adjustment only works when the application's target frame rate is exactly 60. A game that targets 30 or 120 never has its level raised on a fast device or lowered on a struggling one. Please make the adjustment work for any positive target, judging the measured rate in proportion to that target. The limits at 60 must stay as they are. With no positive target, the level should still be left alone. When the target changes during play, frame times measured before the change must not drive the next step, even if the new target is 60.

The automatic branch in Update does nothing unless Application.targetFrameRate equals 60. Inside that check it raises Device.DynamicQuality by one when FPS is above 55 and the level is below 10, and lowers it by one when FPS is below 15 and the level is above 0. With any other target, a measured FPS is available but never acted on, so this component makes no automatic step at all. The summary on testQuality says that a negative value turns on automatic adjustment, without mentioning this restriction.

The cause is that 55 and 15 only mean something relative to 60. Dropping the equality check alone would be wrong: a game capped at 30 can hardly exceed 55, so its level could fall but practically never climb. At a target of 120, a device running at 60, half of what was asked for, would count as fast enough to raise the level. The limits have to move with the target.

I keep 55 and 15 as the limits at a reference rate of 60 and scale them linearly. Multiplying by the target before dividing by 60 gives exactly 55 and 15 at a target of 60, so those comparisons do not shift. A target of 30 gives 27.5 and 7.5, and a target of 120 gives 110 and 30. A table of limits per target would be the other option, but it would need a new entry for every rate and would still leave unlisted ones without adjustment.

Take a target of 30, level 6 and steady frames of 0.033 s, which is about 30.3 frames per second. Today the equality check fails and the level stays at 6. With scaled limits, 30.3 is above 27.5, so the level becomes 7 and a fresh measurement begins. If frames take a steady 0.15 s instead, the rate is about 6.7; today that also leaves the level at 6, while the new lower limit of 7.5 brings it to 5.

Once several targets are supported, switching between them matters more. The measurement runs regardless of the target, so a rate collected under one setting can be judged under another. Suppose the target is -1, the device runs at 200 frames per second, and the game then sets 60. The present code can see FPS at about 200, pass the check at once and raise the level on evidence gathered before the cap applied. I therefore remember the target the window belongs to and, when it differs, empty the window and zero FPS before sampling. This does alter timing even for a switch to 60: the first step then waits for new samples.

The frame on which the switch is noticed needs some care too, because its Time.deltaTime may still describe a frame paced by the old target. Setting prevdt back to 0 makes the filter skip that frame, just as it skips the very first one. On startup the remembered target is 0, so a target of 60 triggers one reset on the first Update. The window is empty and prevdt is 0 at that point anyway, so the first step comes no later than it does now.

A target of zero or below gives no rate to compare against, so the level stays where it is, as today. I do not want to guess a platform default there, since the real pacing may depend on the device or on vertical sync. For the same reason, a target above what the display can show may never reach its upper limit; the level then simply does not climb, which seems the safer failure. The fixed level from a non-negative testQuality keeps its precedence, because I only touch the automatic branch.

Both steps already clear the window and FPS in the same way, and the target switch needs the same action, so a small shared method is worthwhile. I leave prevdt out of it: a quality step does not reset prevdt now, and doing so would skip an extra frame after every step. The log texts and the 0 to 10 range stay as they are. The file header and the testQuality summary should state the new condition, because the header currently ties adjustment to a target of 60.

A test should pin the unchanged limits at 60: a rate of exactly 55 or exactly 15 causes no step. At 30 it should check that 30.3 raises the level and 6.7 lowers it, while 10 does neither, even though 10 would lower it at a target of 60. It should also cover a target of -1 leaving the level alone, and a switch from -1 to 60 with a high rate already measured, where no step may happen until 20 newly accepted frames are in.

@@ -1,7 +1,9 @@
 /*
- * Estimates the frame rate from a sliding window of filtered frame times. While the target frame
- * rate is 60, it moves Device.DynamicQuality up or down one step at a time, within 0 to 10. Start
- * sets level 6, and each Update first samples the frame time and then adjusts the level. A
+ * Estimates the frame rate from a sliding window of filtered frame times. While a positive target
+ * frame rate is set, it moves Device.DynamicQuality up or down one step at a time, within 0 to 10.
+ * The limits are 55 and 15 at a target of 60 and scale in proportion for any other target. When
+ * the target changes, the measurement starts over.
+ * Start sets level 6, and each Update first samples the frame time and then adjusts the level. A
  * non-negative testQuality replaces the automatic adjustment with that fixed level.
  */
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
     public class DeviceFPSQuality : MonoBehaviour
     {
         /// <summary>
-        /// Any negative value turns on automatic adjustment; zero or above pins the quality level
+        /// Any negative value turns on automatic adjustment, which runs while a positive target
+        /// frame rate is set; zero or above pins the quality level
         /// to this number every frame.
         /// </summary>
         public int testQuality = -1;
@@ -22,13 +25,44 @@
         Queue<double> dts = new Queue<double>();
         double prevdt;
 
+        // The limits for raising and lowering the level, given for a target of referenceFrameRate.
+        const double referenceFrameRate = 60;
+        const double raiseFPS = 55;
+        const double lowerFPS = 15;
+
+        // The target frame rate under which the samples in dts were taken.
+        int measuredTarget;
+
         void Start()
         {
             Device.DynamicQuality = 6;
         }
 
+        /// <summary>
+        /// Converts a limit given for referenceFrameRate to the current target frame rate.
+        /// </summary>
+        double ScaleToTarget(double limit)
+        {
+            return limit * measuredTarget / referenceFrameRate;
+        }
+
+        void ResetMeasurement()
+        {
+            dts.Clear();
+            FPS = 0;
+        }
+
         void Update()
         {
+            // Samples taken under another target say nothing about the new one. Zeroing prevdt
+            // also skips the current frame, which may still have been paced by the old target.
+            if (Application.targetFrameRate != measuredTarget)
+            {
+                measuredTarget = Application.targetFrameRate;
+                ResetMeasurement();
+                prevdt = 0;
+            }
+
             // prevdt starts at 0, so the first frame is always skipped. A frame is also skipped
             // when its time is not between 0.6 and 1.6 times the previous frame's time, for
             // example 0.05 s after 0.016 s.
@@ -55,23 +89,22 @@
             {
                 if (FPS != 0)
                 {
-                    if (Application.targetFrameRate == 60)
+                    // Without a positive target there is no rate to compare with.
+                    if (measuredTarget > 0)
                     {
-                        if (FPS > 55 && Device.DynamicQuality < 10)
+                        if (FPS > ScaleToTarget(raiseFPS) && Device.DynamicQuality < 10)
                         {
                             Device.DynamicQuality += 1;
                             Debug.Log("DynamicQuality more = " + Device.DynamicQuality);
                             // Resetting the window and FPS means the next step waits for 20 fresh
                             // accepted frames measured at the new level.
-                            dts.Clear();
-                            FPS = 0;
+                            ResetMeasurement();
                         }
-                        else if (FPS < 15 && Device.DynamicQuality > 0)
+                        else if (FPS < ScaleToTarget(lowerFPS) && Device.DynamicQuality > 0)
                         {
                             Device.DynamicQuality -= 1;
                             Debug.Log("DynamicQuality less = " + Device.DynamicQuality);
-                            dts.Clear();
-                            FPS = 0;
+                            ResetMeasurement();
                         }
                     }
                 }
